Content detection for streams recognises document formats such as PDF, RTF and XML, but an ordinary PNG, JPEG, GIF or BMP image handed over as a stream comes back as UNKNOWN, although MimeType has a value for each. The same goes for EMF and WMF metafiles.

Please make GetStreamMimeType report these six image types from their content, so that an image without a helpful file name can be identified. For WMF, the placeable variant is enough. Plain text that merely starts with "BM" must stay UNKNOWN, and types that are already recognised must keep their current result.

GetStreamMimeType reads five bytes into a five-byte array, turns them into an ASCII string named firstfive and compares that string with text prefixes such as "%PDF" and the XML declaration. Once the XML check fails, nothing else is tried and the method falls through to UNKNOWN. No image signature for PNG, JPEG, GIF, BMP, EMF or WMF appears in that chain, so a perfectly good picture is reported as unidentified.

This matters because callers rely on the answer. The viewer assigns the result of GetStreamMimeType directly to its mimeType when it opens a stream, and the thumbnail list passes the result of GetFileExtension into InsertFile. The latter probably ends up in this content check when the extension says nothing useful, so a picture saved without an extension should benefit as well. With a stream there is no name to fall back on, which makes the content the only evidence.

The obvious extension of the present style would be a few more string constants compared with firstfive. That does not work for images. ASCII decoding replaces every byte above 127 with a question mark, so the start of a JPEG, FF D8 FF, becomes three question marks and is indistinguishable from other high bytes or from literal question marks. I therefore compare raw bytes for the new types and leave the string comparisons to the formats that already use them.

Five bytes are also too few. An EMF file begins with a record type of 1, stored as 01 00 00 00, which is far too common to be trusted alone; its real mark is the text " EMF" in bytes 40 to 43. Reading 44 bytes covers that and everything shorter. The minimum stream length of five stays, and the count check changes from "exactly five" to "at least five", because a valid small file can now return any count from 5 to 44. firstfive is decoded from only the first five bytes, so the older comparisons see the same string as before.

BMP needs some care, since its signature is just the two letters "BM", and a text file can easily start that way. The BMP file header has four reserved bytes at offsets 6 to 9 that are meant to be zero, and ordinary text does not contain zero bytes there. I require both conditions. A writer that stores something in the reserved field goes unrecognised and stays UNKNOWN, which I accept as the safer mistake.

The number of bytes actually read has to travel along with the array. A fresh array is filled with zeros, so for the five-byte stream "BMabc" positions 6 to 9 are zero merely because nothing was written there. Without a bound, that text would pass as a bitmap. The byte comparison therefore refuses any pattern that extends beyond the received count, and "BMabc" remains UNKNOWN. The same bound keeps a truncated EMF header from matching.

Take a PNG that starts with 89 50 4E 47 0D 0A 1A 0A. Today only the first five bytes are read, firstfive becomes a question mark followed by "PNG" and a carriage return, no prefix matches, and the result is UNKNOWN. With the new check the full eight-byte signature matches and the result is PNG. For a stream beginning with "%PDF-", firstfive holds "%PDF-" both before and after, and the image check is only reached once the text formats have been ruled out, so its answer does not move.

For WMF I recognise only the placeable form, which starts with D7 CD C6 9A. The bare form has no such distinctive key, only a header of small numbers, and guessing from that risks false hits. GIF is matched on "GIF8", which both the 87a and 89a versions share, and JPEG on its first three bytes, because the fourth varies with the kind of segment that follows.

There are two side effects to keep in mind. A seekable stream is still rewound after the read, so the larger read does not affect it. A stream that cannot seek but does report a length is left up to 44 bytes in rather than five; its start was already consumed before, so it was no more usable then. Also, code that treats UNKNOWN as a rejection now receives an image type for these streams, which is the purpose, though whether each opening path handles all six types from a stream still has to be checked.

A test should feed a minimal header for each of the six types and expect the matching value, and confirm that the stream position is back at zero afterwards. It should also pin down "BMabc" and a longer sentence starting with "BM" as UNKNOWN, an EMF header cut off before byte 44 as UNKNOWN, and a PDF and an XML stream shorter than 44 bytes as still recognised, since those exercise the relaxed count check.

@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// Reads up to five leading bytes. The stream is rewound before and after reading, so
+        /// Recognizes PDF, RTF, TIF, XML, XFDF, PNG, JPEG, GIF, BMP, EMF and placeable WMF from up
+        /// to HeaderLength leading bytes. A seekable stream is rewound before and after reading, so
         /// GetXMLType and later callers start at the first byte.
         /// </summary>
         public static MimeType GetStreamMimeType(Stream stream)
@@ -308,21 +309,21 @@
                 if (stream.Length < 5)
                     return MimeType.UNKNOWN;
 
-                byte[] bytes = new byte[5];
-                // Read may return fewer bytes than asked for; that case is caught by the count
-                // check below.
-                int cnt = stream.Read(bytes, 0, 5);
+                byte[] bytes = new byte[HeaderLength];
+                // Read may return fewer bytes than asked for, as it does for any file shorter than
+                // HeaderLength; the checks below use only the cnt bytes that arrived.
+                int cnt = stream.Read(bytes, 0, bytes.Length);
                 if (stream.CanSeek)
                 {
                     stream.Seek(0, SeekOrigin.Begin);
                 }
 
-                if (cnt != 5)
+                if (cnt < 5)
                     return MimeType.UNKNOWN;
 
-                // Each byte becomes one ASCII character, so the prefix can be compared with the
-                // string constants below.
-                string firstfive = Encoding.ASCII.GetString(bytes);
+                // Each of the first five bytes becomes one ASCII character, so the prefix can be
+                // compared with the string constants below.
+                string firstfive = Encoding.ASCII.GetString(bytes, 0, 5);
 
                 string PDF = "%PDF";
                 string RTF = @"{\rt";
@@ -352,6 +353,9 @@
                 // The stream was rewound above, so the XML reader parses from the start.
                 if (String.Compare(firstfive.Substring(0, 5), XML) == 0)
                     return GetXMLType(stream);
+
+                // Image signatures contain values outside ASCII, so they are compared as bytes.
+                return GetImageTypeFromHeader(bytes, cnt);
                 
             }
             catch (Exception err)
@@ -360,6 +364,56 @@
             }
 
             return MimeType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Number of leading bytes read to detect a type. The EMF mark is the one furthest into a
+        /// file, in bytes 40 to 43.
+        /// </summary>
+        private const int HeaderLength = 44;
+
+        /// <summary>
+        /// Only the first count bytes of header are looked at. A WMF without the placeable header
+        /// gives UNKNOWN, like any other content that matches no signature.
+        /// </summary>
+        private static MimeType GetImageTypeFromHeader(byte[] header, int count)
+        {
+            if (HasBytesAt(header, count, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return MimeType.PNG;
+
+            if (HasBytesAt(header, count, 0, 0xFF, 0xD8, 0xFF))
+                return MimeType.JPEG;
+
+            // "GIF8", the common start of GIF87a and GIF89a.
+            if (HasBytesAt(header, count, 0, 0x47, 0x49, 0x46, 0x38))
+                return MimeType.GIF;
+
+            // "BM" alone could be the start of a text, so the reserved bytes must be zero too.
+            if (HasBytesAt(header, count, 0, 0x42, 0x4D) && HasBytesAt(header, count, 6, 0, 0, 0, 0))
+                return MimeType.BMP;
+
+            // Record type 1 at the start and " EMF" at offset 40.
+            if (HasBytesAt(header, count, 0, 1, 0, 0, 0) && HasBytesAt(header, count, 40, 0x20, 0x45, 0x4D, 0x46))
+                return MimeType.EMF;
+
+            if (HasBytesAt(header, count, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+                return MimeType.WMF;
+
+            return MimeType.UNKNOWN;
+        }
+
+        private static bool HasBytesAt(byte[] data, int count, int offset, params byte[] expected)
+        {
+            // Bytes past count were never read and are zero, so they must not take part in a match.
+            if (offset + expected.Length > count)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         #region Geometry tools
